A Destination's extension ID and dial info drift apart when set through its properties. Changing the ID of one created from an extension ID leaves it dialling the old number. One created empty and given only dial info has no ID, and replacing the dial info it was created from keeps the old ID. Routing reads both, so a call can be dropped or sent to the wrong number. A value that came from the other should keep matching it, in copies too. Values a caller supplies explicitly must stay as given, and an ID alone must not create missing dial info.

ExtensionID and DialInfo are two independent auto-properties here, yet they describe the same target. The constructors know this: the one taking a string builds a DialInfo from the same ID, and the one taking a DialInfo reads the ID from Dialed. The comment on the first says the two "start in step", and starting is all they do. Once construction is over, nothing links them, and assigning one property has no effect on the other.

This matters because the router uses both halves. It looks up the extension through nextDestination.ExtensionID and reads the dialled number, caller ID and caller display from dest.DialInfo. If the halves disagree, the lookup and the dialled number refer to different targets. It also tests for a null ExtensionID before going on, so a destination that has dial info but no ID is probably passed over.

Take `new Destination("100")` followed by `ExtensionID = "200"`. Under the present lines ExtensionID is "200", while DialInfo is still the object built from "100". With the change, the setter sees that this DialInfo was built from the ID and builds a new one from "200", with the same constructor call used for "100". Both halves then stand for "200".

The second example is `new Destination { DialInfo = info }`, where info.Dialed is "300". Today ExtensionID stays null, although `new Destination(info)` yields "300" from the same data. The two forms ought to agree, so the DialInfo setter should fill in the ID from Dialed. The mirror of the first example belongs here as well: a destination created from info and later given dial info for "400" keeps "300" as its ID today, and should move to "400".

The tempting simple rule, always syncing one property to the other, would be wrong. CallManager creates a destination from the callee owner's ExtensionID and then sets DialInfo from the callee, so those two may legitimately differ. If the DialInfo setter always overwrote the ID, that owner ID would be lost. What decides the matter is where each value came from: a derived value follows its source, and a supplied value stays put.

I record that with two private flags, idFollowsDialInfo and dialInfoFollowsID. The empty constructor turns the first on, since no ID has been given yet. The string constructor turns it off and turns the second on. The DialInfo constructor leaves the first on, because its ID came from Dialed. Assigning ExtensionID switches off the first flag and assigning DialInfo switches off the second, so the two are never on together and neither setter can trigger the other.

I considered inferring the link by comparing Dialed with the ID instead of storing anything. That breaks down when a caller supplies both values and they happen to match: a later change to one would silently replace something the caller chose. It also says nothing useful about an ID that was deliberately set to null. Explicit flags cost two fields and answer both cases, so an explicit null ID remains null even if dial info arrives afterwards.

Null dial info needs care. Assigning null to DialInfo means there is none, so the setter stores null and leaves the ID alone, because there is no Dialed to read. If another DialInfo arrives later and the ID was never given explicitly, the ID follows that one. In the other direction, an empty destination given only an ID keeps a null DialInfo, as today. The header comment says Equals looks at DialInfo only when both sides have one, so conjuring one up there would change which destinations compare equal.

Assigning the ID it already holds should not swap the DialInfo object, since a caller may hold a reference to it. The setter therefore rebuilds only when the value really differs. When it does differ, a built DialInfo is replaced as a whole, so anything a caller has written into it since is lost. I accept that because the object was derived from the old ID, but whether any caller fills in such an object and then changes the ID still has to be checked. A DialInfo handed in by the caller is never replaced this way.

Clone has to change too. It currently goes through the properties, and with the new setters that would mark both values on the copy as supplied. The copy would look right at first and then drift: copying a destination built from "100" and setting the copy's ID to "200" would leave it dialling "100". The router stores copies and makes further ones, so this is no corner case. Clone therefore copies the fields and both flags directly, still taking the dial info from DialInfo.Clone and still allowing for null.

The constructors also assign the fields directly, which keeps the setters free of construction-time special cases. The DialInfo constructor still dereferences its argument, so a null dialInfo throws there as it does now. Dialed is read when a DialInfo is assigned, just as the constructor reads it; altering Dialed inside the same object later does not move the ID. Making ExtensionID a live view would be a bigger change, and nothing here calls for it.

Tests should pin the "100" to "200" case by checking both ExtensionID and DialInfo.Dialed, then repeat it on a clone while confirming the original still holds "100". They should cover the empty destination given dial info for "300", the replacement with "400", and a null assignment that leaves the ID alone. The guard cases matter just as much: a destination created with one ID and given dial info for another keeps both, in either order of assignment, and an empty one given only an ID still has null DialInfo.

@@ -3,6 +3,8 @@
  * and a name/value parameter map in which the first value for each name wins. Clone gives the copy
  * its own parameter map and a DialInfo from DialInfo.Clone. Equals compares the ID, and also the
  * DialInfo when both sides have one.
+ * An ID read from a DialInfo follows the DialInfo property, and a DialInfo built from an ID follows
+ * the ExtensionID property. A value that a caller has set is never replaced by the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,52 @@
     {
         Dictionary<string, string> additionalParameters;
 
-        public string ExtensionID { get; set; }
+        string extensionID;
+        DialInfo dialInfo;
 
-        public DialInfo DialInfo { get; set; }
+        // True until an ID is given explicitly: the ID is then read from each new DialInfo.
+        bool idFollowsDialInfo;
+
+        // True while dialInfo is the one built here from the ID, not one given by a caller.
+        bool dialInfoFollowsID;
+
+        /// <summary>
+        /// Setting a different ID also rebuilds a DialInfo that was built from the old ID. A DialInfo
+        /// given by a caller is kept, and a missing one stays null.
+        /// </summary>
+        public string ExtensionID
+        {
+            get { return extensionID; }
+            set
+            {
+                if (dialInfoFollowsID && extensionID != value)
+                {
+                    dialInfo = new DialInfo(value);
+                }
+
+                extensionID = value;
+                idFollowsDialInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Setting a DialInfo also updates the ID from Dialed, unless an ID was given explicitly.
+        /// Null leaves the ID as it is.
+        /// </summary>
+        public DialInfo DialInfo
+        {
+            get { return dialInfo; }
+            set
+            {
+                dialInfo = value;
+                dialInfoFollowsID = false;
+
+                if (idFollowsDialInfo && value != null)
+                {
+                    extensionID = value.Dialed;
+                }
+            }
+        }
 
         public int RingTime { get; set; }
 
@@ -33,26 +78,31 @@
         public Destination() 
         {
             additionalParameters = new Dictionary<string, string>();
+            idFollowsDialInfo = true;
         }
 
         /// <summary>
-        /// The DialInfo is built from the same ID, so ExtensionID and DialInfo start in step.
+        /// The DialInfo is built from the same ID, and is rebuilt when ExtensionID changes until a
+        /// caller sets a DialInfo of its own.
         /// </summary>
         public Destination(string extensionID)
             : this()
         {
-            ExtensionID = extensionID;
+            this.extensionID = extensionID;
+            idFollowsDialInfo = false;
 
-            DialInfo = new DialInfo (extensionID);
+            dialInfo = new DialInfo (extensionID);
+            dialInfoFollowsID = true;
         }
 
         /// <summary>
-        /// ExtensionID is taken from dialInfo.Dialed, so a null dialInfo throws here.
+        /// ExtensionID is taken from dialInfo.Dialed, so a null dialInfo throws here. It follows
+        /// a later DialInfo until an ID is set explicitly.
         /// </summary>
         public Destination(DialInfo dialInfo) : this()
         {
-            DialInfo = dialInfo;
-            ExtensionID = dialInfo.Dialed;
+            this.dialInfo = dialInfo;
+            extensionID = dialInfo.Dialed;
         }
 
         /// <summary>
@@ -73,8 +123,11 @@
         public Destination Clone()
         {
             Destination clone = new Destination();
-            clone.ExtensionID = ExtensionID;
-            clone.DialInfo = this.DialInfo != null ? this.DialInfo.Clone() : null;
+            // Fields, not properties: the setters would mark both values as given by a caller.
+            clone.extensionID = extensionID;
+            clone.idFollowsDialInfo = idFollowsDialInfo;
+            clone.dialInfo = dialInfo != null ? dialInfo.Clone() : null;
+            clone.dialInfoFollowsID = dialInfoFollowsID;
             clone.RingTime = RingTime;
 
             foreach (var kvp in additionalParameters)
